The trigram pre-filter in substring search barely narrows anything. Every text loses its last trigram, so three-character queries and a document's final characters never reach the map. A query trigram that no document has also keeps every candidate, so lookups fall back to a full substring scan. Search results must stay exactly the same.

GetTrigrams loops while i < input.Length - TrigramLength. The last window starts at Length - 3, and the loop never reaches it. For "Alice" it yields only "ali" and "lic" and drops "ice". A three-character string such as "ice" yields nothing at all. Documents are therefore filed under one trigram too few, and short queries skip the narrowing pass completely. The fix is to make the bound inclusive (<=), so every window is produced. The existing comment about inputs under three characters giving an empty set stays true, because the length guard is unchanged.

The second gap is in SimpleLookupInternal. When a query trigram has no bucket, the loop skips it and the candidate set is left as it was. Once indexing is complete, a missing bucket means no indexed document contains that trigram, and so none can contain the query. Trigram lower-cases its text both when indexing and when querying, and this holds in both search modes. So the right result is an empty candidate set, and the loop can stop. I clear matches and break instead of skipping, and I rewrite the comment that said only trigrams already in the map narrow the set. I keep the intersection approach and do not reorder buckets by size. That would be a separate optimisation and does not fix anything.

Neither change alters what SimpleLookup returns. The exact pass still does the substring check, and the new rules only drop documents that could never pass it. The user search builds a fresh index per user and searches case-insensitively, so it gets the same documents back. Contains, Add and Remove behave as before. Buckets may now hold one more trigram per document.

Here is an example. Take an index holding a document with content "Alice". With the current lines, query "ice" gives no trigrams, so the preliminary set is every document. With the new lines, query "ice" maps to the "ice" bucket, which holds that document. Query "bob" currently keeps every document after the preliminary pass. Now it finds no "bob" bucket and returns an empty set before any substring check. Tests should pin these down: a three-character query that matches, a query whose trigram appears only at the end of a document, and a query with an unknown trigram returning nothing in both case modes.

@@ -110,15 +110,19 @@
       HashSet<IDocument> matches = new HashSet<IDocument>(universe);
 
       // A query under three characters yields no trigrams, so the candidate set stays the whole
-      // universe; only trigrams already in the map narrow it.
+      // universe. Every trigram of an indexed document has a bucket, so a query trigram without
+      // one means no document can contain the query.
       foreach (Trigram trigram in this.GetTrigrams(query))
       {
         // pick documents for each trigram
         HashSet<IDocument> trigramDocuments;
-        if (this.trigramToDocumentMap.TryGetValue(trigram, out trigramDocuments))
+        if (!this.trigramToDocumentMap.TryGetValue(trigram, out trigramDocuments))
         {
-          matches.IntersectWith(trigramDocuments);
+          matches.Clear();
+          break;
         }
+
+        matches.IntersectWith(trigramDocuments);
       }
 
       // Candidates at this point share the query's indexed trigrams but need not contain the query
@@ -155,7 +159,8 @@
       // Inputs shorter than three characters give an empty set.
       if (input.Length >= TrigramIndex.TrigramLength)
       {
-        for (int i = 0; i < input.Length - TrigramIndex.TrigramLength; i++)
+        // The last window starts at Length - TrigramLength, so the bound is inclusive.
+        for (int i = 0; i <= input.Length - TrigramIndex.TrigramLength; i++)
         {
           // Each Trigram lower-cases its text, so buckets ignore case even for case-sensitive
           // searches; the exact pass is what enforces case.
